BuildPath cannot give a path for every link. If the view, or any view above it, has an empty type chain, the call throws, so one nameless view costs us the path of everything nested under it. It also recurses once per level, so a very deeply nested link can exhaust the call stack and end the process. We want a path for any link, whatever its depth. A view without a type name should leave the name part of its segment blank and keep its index. Paths that build correctly today must come out exactly the same.

BuildPath does two jobs at once: it gets the text for everything above the link by calling itself on the parent, and then adds the link's own segment. The segment is the first entry of the symbol's type chain followed by the index between two decoded strings. Both halves have a failure that depends on the shape of the view tree and not on any mistake by the caller, and the comments beside the code already admit to both.

The first failure is the indexer. `GetTypeChain()[0]` assumes at least one entry, and with an empty chain it throws an out-of-range exception. Because the prefix comes from the parent's BuildPath, the exception is not confined to the nameless view. Every link below it runs the same expression on the way up and fails too, even when its own type name is fine. ControlInfo fills its `Path` from this method next to the scope tag and the `Shown` flag, so a throw there loses the whole record over one missing label.

The second failure is the recursion. Each level of nesting costs a stack frame, and a stack overflow in .NET cannot be caught, so the process simply ends. Ordinary trees are far too shallow for that, but nothing in these lines sets a limit. The recursion also copies the growing prefix again at every level, which is wasted work for deep links, though that is secondary to the crash.

Take a top-level view of type Panel at index 0, its child at index 2 with an empty type chain, and below that a Button at index 1. Write S for the string decoded from 1410052225, and A and B for the ones from 1409983271 and 1409983279. Today the Panel alone gives PanelA0B, while both the child and the Button throw. With the new code the child gives PanelA0BSA2B and the Button gives PanelA0BSA2BSButtonA1B. If the middle view does have a type name, Group for instance, both versions give PanelA0BSGroupA2BSButtonA1B.

For the nameless case I leave the name blank and do not invent a substitute. The runtime type of the declaration is a tempting fallback, but it describes our wrapper and not the view, and a reader could take it for a real type name. The index still separates the view from its siblings, so the segment keeps its position. Skipping the segment altogether would be worse, because the path would then claim a nesting that does not exist.

I read the name with `FirstOrDefault` from LINQ. It returns the same first entry as the indexer when there is one, and null when there is none, and an interpolated null renders as nothing. That also matches what a null first entry already produces today, so there is no new special case. It works on an array or a list alike, which avoids tying this code to one collection type. One small difference remains: if the chain itself were null, the exception would be an ArgumentNullException where it is now a NullReferenceException. I treat a null chain as a broken declaration and do not try to hide it.

For the depth problem I need the links from the root down, while the parent references only lead up. Inserting each segment at the front of a builder would work, but it shifts the existing text every time. The depth already gives the answer: a top-level link has depth 0 and each child is one deeper than its parent, so a link's depth is its exact slot in a root-first array of depth plus one entries. `GetLineage` fills that array in a plain loop, and BuildPath then appends from front to back.

That makes the depth rule's start at 0 something the code depends on, where before only the difference between two depths was used. If someone later changed top-level links to start at 1, the array would keep an empty first slot and BuildPath would fail on it. I therefore note the dependency beside the assignment in the constructor, where such a change would be made.

The separator must appear between segments and never before the first. Testing whether the link has a parent expresses that directly and is the same condition the recursive version uses to choose an empty prefix. The segment itself keeps its interpolated form, so the index is formatted as before. BuildPath's signature does not change, and both helpers are private, so callers have nothing to adapt.

Tests should pin the exact text for a top-level link and for a three-level link with ordinary names, since those must not move. Beside them belong a nameless view at the top, in the middle and at the end of a chain, each checked for a blank name and the right index. A last case should nest views many thousands of levels deep and check that the call returns with the expected first and last segments.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 internal sealed class PathLink
 {
@@ -17,6 +19,7 @@
 		_parent = parent;
 		_index = index;
 		// Top-level links have depth 0, and each child is one deeper than its parent.
+		// GetLineage relies on this: the depth is the link's slot in the array it returns.
 		_depth = parent == null ? 0 : parent.GetDepth() + 1;
 		// A hidden view is never filtered. Otherwise the flag is inherited from the parent, and at
 		// top level it is set when the window is open and not hidden.
@@ -50,6 +53,20 @@
 		return _depth;
 	}
 
+	/// <summary>
+	/// Returns the links from the top-level one down to this one, both included. Parents are
+	/// followed in a loop, so the call stack does not grow with depth.
+	/// </summary>
+	private PathLink[] GetLineage()
+	{
+		PathLink[] lineage = new PathLink[GetDepth() + 1];
+		for (PathLink link = this; link != null; link = link.GetParent())
+		{
+			lineage[link.GetDepth()] = link;
+		}
+		return lineage;
+	}
+
 	public bool GetFiltered()
 	{
 		return _filtered;
@@ -62,10 +79,17 @@
 
 	public string BuildPath()
 	{
-		// Recursion builds the path from the root down, so its cost grows with depth.
-		string prefix = GetParent() == null ? string.Empty : GetParent().BuildPath() + StringDecoder.GetString(1410052225);
-		// Uses the first type name only, so a view with an empty type chain throws here.
-		return prefix + $"{GetSymbol().GetTypeChain()[0]}{StringDecoder.GetString(1409983271)}{GetIndex()}{StringDecoder.GetString(1409983279)}";
+		StringBuilder path = new StringBuilder();
+		foreach (PathLink link in GetLineage())
+		{
+			// The separator goes between segments, so the top-level one has none before it.
+			if (link.GetParent() != null)
+			{
+				path.Append(StringDecoder.GetString(1410052225));
+			}
+			path.Append(link.BuildSegment());
+		}
+		return path.ToString();
 	}
 
 	public IEnumerable<PathLink> GetChildren()
@@ -133,4 +157,15 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Builds this link's own part of the path, without its ancestors.
+	/// </summary>
+	private string BuildSegment()
+	{
+		// Uses the first type name only. A view with an empty type chain gets a blank name, and
+		// its index still tells it apart from its siblings.
+		string typeName = GetSymbol().GetTypeChain().FirstOrDefault();
+		return $"{typeName}{StringDecoder.GetString(1409983271)}{GetIndex()}{StringDecoder.GetString(1409983279)}";
+	}
 }
